When signed in, the online ACS update dialog enables Select All, Select None and Download even when the list is empty. This happens when no list is passed in, while newer ACS are still being fetched, and when the service has nothing newer or the query fails. Pressing Download then just closes the dialog as if the user confirmed. Those buttons should only be usable while the list actually has entries.

In the signed-in branch of Init, BtnSelectAll and SelectNone are set to enabled unconditionally. The download button keeps its default state. For a manual update, Init gets null, so the list starts empty and a background worker asks the service for newer ACS. GetACSListCompleted returns early on an error or when the status is not Update_NewACSUpdate, which leaves the empty list with every button still active. If the user clicks Download there, OKButton_Click sets CanceledDialog to false, finds no selected entries and closes. The caller checks CanceledDialog and then SignedIn, so an empty confirm looks like a real, non-canceled close.

I want one small helper that enables the two selection buttons and the download button only while OnlineUpdate.AppDataCollection has at least one entry. Init's signed-in branch calls it instead of hard-enabling the selection buttons. GetACSListCompleted calls it on every path: after a successful refresh of the list, and also after an error or an empty answer. To do that, its early return becomes a condition around the Init call. The short-circuit on e.Error is kept, so e.Result is still never read on a failed worker.

I could instead show a message and keep the dialog open in OKButton_Click when nothing is selected. That would change what an empty confirm returns today, and it would still offer buttons that can do nothing. Gating on whether there are entries avoids both. I leave the sign-in button alone, and the signed-out branch keeps its behaviour.

The helper guards against a null AppDataCollection, because it probably stays null after Init(null). Once the list has entries, EnableButtons(true) after a download still re-enables everything, which stays consistent. Example: a manual update where the service reports no newer ACS. Today Select All, Select None and Download are all enabled, and Download closes the dialog with CanceledDialog false. Afterwards all three stay disabled. With a passed-in list of two apps, all three are enabled, as before. A test should cover an empty collection, a null list and the error path.

@@ -116,8 +116,8 @@
                 OnlineUpdateDownloadButton.Visibility = Visibility.Visible;
                 OnlineUpdate.IsEnabled = true;
                 OnlineUpdate.SignInHeader = false;
-                BtnSelectAll.IsEnabled = true;
-                SelectNone.IsEnabled = true;
+                // Selection and download stay disabled until the list holds at least one ACS.
+                UpdateListButtons();
                 // Without a list (manual update) the newer ACS are asked from the service, as the
                 // update timer does in "ask" mode.
                 if (oColl == null)
@@ -231,9 +231,28 @@
         /// </summary>
         private void GetACSListCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null || (e.Result as BackgroundWorkerResult).Status != BackgroundWorkerResultStatus.Update_NewACSUpdate)
-                return;
-            OnlineUpdate.Init((((e.Result as BackgroundWorkerResult).Value as List<ACSDataExchange>)[0].Data as AppCollection).AppData);
+            if (e.Error == null && (e.Result as BackgroundWorkerResult).Status == BackgroundWorkerResultStatus.Update_NewACSUpdate)
+                OnlineUpdate.Init((((e.Result as BackgroundWorkerResult).Value as List<ACSDataExchange>)[0].Data as AppCollection).AppData);
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Enables selection and download only while the list holds at least one ACS
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            bool bHasEntries = false;
+            if (OnlineUpdate.AppDataCollection != null)
+            {
+                foreach (AppData data in OnlineUpdate.AppDataCollection)
+                {
+                    bHasEntries = true;
+                    break;
+                }
+            }
+            BtnSelectAll.IsEnabled = bHasEntries;
+            SelectNone.IsEnabled = bHasEntries;
+            OnlineUpdateDownloadButton.IsEnabled = bHasEntries;
         }
 
         /// <summary>
